Files attached through the form's script each get a paperclip icon below the page. All pages share one icon position, and it only ever moves right. With enough attachments the icons run past the page's right edge. A button on a second page starts where the first page left off, and after a saved form is reopened new icons land on the old ones. Icons should start at the usual spot on each page, continue after file icons already there, and begin a new row below at the right edge. The stream's declared length must match the longer script.

The script keeps a single object, oFAP, with x_init, x and y. import_11 puts each FileAttachment annotation at oFAP.x and oFAP.y on the page of the button that fired the event, reads cAttachmentPath so the viewer asks for a file, and then adds 18 to oFAP.x. Nothing ever brings x back or changes y, and although x_init holds the start value, the placement code reads only x and y.

Three weaknesses follow from that. The row has no end, so icons drift past the right side of the page where a form user has little reason to look. The position belongs to the script and not to a page, so pages disturb each other. And the declaration puts x at -72 every time the script runs, so in a form that was saved with icons and opened again, the next icon starts on top of the first one.

Some values make this concrete. Take a page 612 points wide. The first icon sits at x -72, the second at -54, and the thirty-eighth at 594. The thirty-ninth goes to 612, which is the right edge itself, and later ones go further out. If three files are attached on one page and the user then presses a button on another page, the first icon there lands at -18, with three empty places to its left.

I want a place per page, made when that page is first used. oFAP keeps only what is common to all pages: the start values x_init and y_init, both -72, and a step of 18. A second object, icon_places, is keyed by page number and holds the current x, the current y and the right edge. As long as only one page is used and it starts without icons, its first icon is therefore exactly where it is today, and so is everything in its first row up to the edge.

The wrap rule is that after moving right by one step, the icon at the new place must still fit before the right edge. If place.x plus the step is greater than place.right, x returns to x_init and y drops by the step. On the 612 point page, moving from the thirty-seventh icon gives 594, and 594 plus 18 is 612, which is not greater, so the thirty-eighth stays in the row. The next move gives 612, 630 is greater, and the thirty-ninth goes to x -72, y -90. A positive right edge always leaves room for at least four icons, so even a very narrow page cannot make the rule wrap endlessly.

A fixed number of icons per row would be simpler, but it would be wrong for any page wider or narrower than the one I had in mind. Asking the viewer with getPageBox costs one call per page and adapts by itself. I take the larger of the first and third numbers of the box, so the code does not depend on which corner comes first. A rotated page could report its box in rotated coordinates; probably this exporter does not rotate form pages, but that is worth checking.

For a form that already carries icons, icon_place asks getAnnots for the page's annotations the first time the page is used and moves on one place for each whose type is FileAttachment. getAnnots may return null when there are none, so an empty array stands in. With three saved icons the next one goes to x -18, where today it would go to -72. Because the skipping uses the same move function, a page that already has a full row continues in the second row without any special handling.

I considered comparing the saved icons' coordinates to find the first free gap. That would refill holes left by deleted icons, but it relies on positions reading back precisely, and a mismatch would stack new icons on old ones. Counting is coarser: if someone deletes an icon from the middle and reopens the form, the next icon can meet the last one, and a file icon the user placed elsewhere leaves a harmless gap. I accept that for a simpler rule.

Order matters inside import_11. The place is looked up before addAnnot runs, so if the page box or the annotation list cannot be read, the existing catch shows its alert and no annotation has been created yet. The finished place is stored in icon_places only after the skipping is complete, so a failure halfway leaves nothing behind. The move to the next place stays after the read of cAttachmentPath, just where the increment is now, so an exception before that point still leaves the position alone.

The longer script forces one more change. /Length is written as the constant 2580 whatever streamText contains, so it cannot follow the new text. Typing in another number would only repeat the trap for the next person. Every character of the script is plain ASCII, so its Length is also its byte count in any encoding the writer is likely to use, and I write that. The line end AddTextLine presumably puts after the text is not counted, which suits the end-of-line a PDF reader expects before endstream. The comment there has to say that the script should stay ASCII.

On the C# side nothing that callers touch moves: StiPdfButton creates this object with no constructor arguments and keeps it in a property, and I add neither a constructor nor a setting. Inside the script, oFAP loses x and y. The button's own action probably just calls one of the import functions, but I should confirm that no other script text reads those two members.

A test on the C# side should take the output, measure the script between stream and endstream without the closing line end, and compare that with the /Length value. The placement itself deserves a check in a viewer: one page filled until it wraps, two pages used in turn, and a form saved with icons and opened again. The expected places are the ones worked out above, especially 594 as the last x in a row at 612 points and y -90 for the row after it.

@@ -1,9 +1,9 @@
 /*
  * Writes a stream object holding viewer-side JavaScript that lets a form user attach files. The
  * action written by StiPdfButtonAttachedFilesJSLink points to it through /JS. The script only
- * declares an attachment counter, an icon position and two functions, import_pre_11 and import_11,
- * and it calls neither function itself. Save never reads its button argument, so every button gets
- * the same script.
+ * declares an attachment counter, the icon places of each page, two import functions, import_pre_11
+ * and import_11, and two helpers that import_11 uses to place its icons. It calls neither import
+ * function itself. Save never reads its button argument, so every button gets the same script.
  */
 using Stimulsoft.Form.Pdf.Export.Object;
 using Stimulsoft.Form.Pdf.Export.Utils;
@@ -23,15 +23,19 @@
             // import_pre_11 stops with an alert when app.viewerType is Reader. Otherwise it
             // prompts the user and calls importDataObject with the names Attachment1, Attachment2
             // and so on, raising attachment_num only on a truthy result. import_11 adds a
-            // FileAttachment annotation at oFAP on the button's page and reads cAttachmentPath to
-            // open the file picker. It then moves x by 18, so the icons land at x -72, -54, -36
-            // and onward, below the page's lower-left corner.
+            // FileAttachment annotation at the next icon place of the button's page and reads
+            // cAttachmentPath to open the file picker. icon_place sets up a page on first use: it
+            // starts at x -72, y -72, below the page's lower-left corner, and skips one place for
+            // each file icon the page already holds. move_icon_place steps x by 18, and starts a
+            // new row 18 lower when the next icon would pass the page's right edge.
             var streamText =
                 "// Initialize attachment number\r\n\r\n" +
                 "attachment_num = 1;\r\n\r\n" +
-                "// Initial location of file attachment icon\r\n\r\n" +
-                "// The x value is incremented below\r\n\r\n" +
-                "var oFAP = {x_init: -72, x: -72, y: -72};  // Below lower-left corner of the page\r\n\r\n" +
+                "// Initial location of the file attachment icons on every page\r\n\r\n" +
+                "// The step is the distance between icons in a row and between rows\r\n\r\n" +
+                "var oFAP = {x_init: -72, y_init: -72, step: 18};  // Below lower-left corner of the page\r\n\r\n" +
+                "// Place of the next icon, kept for each page number\r\n\r\n" +
+                "var icon_places = {};\r\n\r\n" +
                 "function import_pre_11() {\r\n\r\n" +
                 "    if (app.viewerType === \"Reader\") {\r\n\r\n" +
                 "        app.alert({\r\n\r\n" +
@@ -82,20 +86,49 @@
                 "        });\r\n\r\n" +
                 "    }\r\n\r\n" +
                 "}\r\n\r\n" +
+                "// Get the place of the next icon on a page\r\n\r\n" +
+                "function icon_place(nPage) {\r\n\r\n" +
+                "    if (!icon_places[nPage]) {\r\n\r\n" +
+                "        var aBox = this.getPageBox(\"Crop\", nPage);\r\n\r\n" +
+                "        var place = {\r\n\r\n" +
+                "            x: oFAP.x_init,\r\n\r\n" +
+                "            y: oFAP.y_init,\r\n\r\n" +
+                "            right: Math.max(aBox[0], aBox[2])\r\n\r\n" +
+                "        };\r\n\r\n" +
+                "        // Skip one place for each file icon already on the page\r\n\r\n" +
+                "        var aAnnots = this.getAnnots(nPage) || [];\r\n\r\n" +
+                "        for (var i = 0; i < aAnnots.length; i++) {\r\n\r\n" +
+                "            if (aAnnots[i].type === \"FileAttachment\") {\r\n\r\n" +
+                "                move_icon_place(place);\r\n\r\n" +
+                "            }\r\n\r\n" +
+                "        }\r\n\r\n" +
+                "        icon_places[nPage] = place;\r\n\r\n" +
+                "    }\r\n\r\n" +
+                "    return icon_places[nPage];\r\n\r\n" +
+                "}\r\n\r\n" +
+                "// Step to the right, or start a new row when the next icon would pass the right edge\r\n\r\n" +
+                "function move_icon_place(place) {\r\n\r\n" +
+                "    place.x += oFAP.step;\r\n\r\n" +
+                "    if (place.x + oFAP.step > place.right) {\r\n\r\n" +
+                "        place.x = oFAP.x_init;\r\n\r\n" +
+                "        place.y -= oFAP.step;\r\n\r\n" +
+                "    }\r\n\r\n" +
+                "}\r\n\r\n" +
                 "function import_11() {\r\n\r\n" +
                 "    try {\r\n\r\n" +
+                "        var place = icon_place(event.target.page);\r\n\r\n" +
                 "        var annot = addAnnot({\r\n\r\n" +
                 "            page: event.target.page,\r\n\r\n" +
                 "            type: \"FileAttachment\",\r\n\r\n" +
                 "            author: \"Form user\",\r\n\r\n" +
                 "            name: \"File Attachment\",\r\n\r\n" +
-                "            point: [oFAP.x, oFAP.y],\r\n\r\n" +
+                "            point: [place.x, place.y],\r\n\r\n" +
                 "            contents: \"File attachment on: \" + util.printd(\"yyyy/mm/dd HH:MM:ss\", new Date()),\r\n\r\n" +
                 "            attachIcon: \"Paperclip\"\r\n\r\n" +
                 "        });\r\n\r\n" +
                 "        annot.cAttachmentPath; // Prompt user to select a file to attach\r\n\r\n" +
                 "       \r\n\r\n" +
-                "        oFAP.x += 18;  // Increment the x location for the icon\r\n\r\n" +
+                "        move_icon_place(place);  // Move on to the place for the next icon\r\n\r\n" +
                 "       \r\n\r\n" +
                 "       \r\n\r\n" +
                 "    } catch (e) {\r\n\r\n" +
@@ -109,9 +142,9 @@
                 "   \r\n\r\n" +
                 "}";
 
-            // /Length is a fixed number rather than counted from streamText, so any edit to the
-            // script must keep the stream's byte count equal to this value.
-            StiPdfUtils.AddTextLine("/Length " + 2580, pageData);
+            // /Length is counted in bytes. The script is plain ASCII, one byte per character, so
+            // the string length is the byte count. Keep the script ASCII for this to stay true.
+            StiPdfUtils.AddTextLine("/Length " + streamText.Length, pageData);
             
             StiPdfUtils.AddTextLine(">>", pageData);
             StiPdfUtils.AddTextLine("stream", pageData);
